The discount/surcharge window accepts any value the operator confirms. OK copies the number and closes, so code that opens the window can only reject an excessive value afterwards, when the operator would have to start again.

Let the opening code set an optional `ValorMaximo` on the window. If the confirmed value, discount or surcharge, is larger in magnitude than that limit when compared to two decimal places, the window should warn the operator, stating the limit, and stay open with the value field focused. A value equal to the limit is accepted. Without a limit, nothing changes.

The OK handler does three things without any condition: it copies `ValorDesconto` from the hosted control, sets `DialogResult` to true and closes the window. No place in that sequence lets the opening code say how large a value may be. The only check it can make today is on the result, after the window has gone, and rejecting a value at that point means opening the window again and having the operator retype everything.

The check therefore belongs in the OK handler, before the value is copied and before `DialogResult` is assigned. The order matters because assigning `DialogResult` on a window shown with `ShowDialog` already closes it. If the value is over the limit, the handler has to return before either assignment. The window's own `ValorDesconto` then keeps whatever it held before, so a rejected number never reaches the caller through that property.

I make the limit a nullable property, `ValorMaximo`, next to `ValorDesconto`, instead of adding a constructor parameter. The window already exposes its result as a plain property, and the limit is an optional setting that can be assigned between construction and display. `ComunicacaoUsuario.cs` constructs the window with only the sale and then puts `ValorDesconto` into its return object, so that code compiles as it is and gets the same values. Null means no limit, which also keeps zero available as a real limit that permits no discount or surcharge at all.

The window serves both discounts and surcharges, and the sign the control uses to tell them apart is something I would still have to check. Comparing the absolute value avoids depending on that convention. With a limit of 10, both 15 and -15 are refused, while 10 and -10 are accepted. The property's documentation has to say that the limit applies to the magnitude, and that it is expected not to be negative, because a negative limit would refuse even zero.

Both values are `double`, so a direct comparison could refuse a value that equals the limit on screen. If the control derives the amount from a percentage, which it probably can, the result may carry a tiny binary error. For instance, 0.1 times 3 gives 0.30000000000000004, and a plain greater-than test against 0.3 would reject it. Rounding both sides to two decimals makes them equal, so the value passes. The warning formats the limit with two decimals as well, so the operator reads the same precision that the check uses.

Take a limit of 10 and an entry of 15. Under the present handler the window closes with `DialogResult` true and `ValorDesconto` 15. Under the new one a warning names 10 with two decimals in the current culture's format, and the window stays open with focus back in the value field. If the operator then confirms 8, the window closes with true and 8. With `ValorMaximo` left null, 15 still closes the window with 15.

For the warning I use the WPF `MessageBox` with this window as owner, so it appears over the entry window and blocks it until dismissed. I do not reset the control, because the operator may only need to correct one digit. Two interactions deserve a manual check. The control probably does nothing after raising its OK event that assumes the window is closing. Also, if OK comes from a key press, the matching key release may go to the message box instead of the control, which could leave a pad button looking pressed.

The header comment says that OK and cancel both close the window, which stops being true for a refused value, so it needs the exception spelled out. `Math` also requires the `System` namespace. Tests should pin down the comparison with no limit, below, equal to and above the limit, with both signs, plus the 0.30000000000000004 case. They should also confirm that a refused OK leaves `ValorDesconto` and `DialogResult` untouched.

@@ -2,9 +2,11 @@
  * Modal window that hosts the discount/surcharge control for one sale and returns the entered
  * value. The constructor hands the sale to the control, resets its values and subscribes to its OK
  * and cancel events. OK copies ValorDesconto from the control and cancel sets it to 0, and both
- * close with a matching DialogResult. Key presses are routed through the control first, so its
- * numeric pad logic sees them before focused child elements do.
+ * close with a matching DialogResult. When ValorMaximo is set and the entered value exceeds it, OK
+ * warns the user and leaves the window open instead. Key presses are routed through the control
+ * first, so its numeric pad logic sees them before focused child elements do.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Melnorel.RenlaZa.Data;
@@ -22,6 +24,13 @@
         /// Obtém ou define o valor do desconto.
         /// </summary>
         public double ValorDesconto { get; set; }
+
+        /// <summary>
+        /// Obtém ou define o valor máximo aceito, seja desconto ou acréscimo.
+        /// O limite não deve ser negativo e é comparado com o valor absoluto informado.
+        /// Quando nulo, não há limite.
+        /// </summary>
+        public double? ValorMaximo { get; set; }
 
         #endregion Propriedades
 
@@ -43,6 +52,33 @@
 
         #endregion Construtores
 
+        #region Métodos
+
+        /// <summary>
+        /// Verifica se o valor ultrapassa o máximo permitido, comparando com duas casas decimais
+        /// para que imprecisões do tipo double não recusem um valor igual ao limite.
+        /// </summary>
+        /// <param name="valor">Valor informado.</param>
+        /// <returns>Verdadeiro se há limite e o valor o ultrapassa.</returns>
+        private bool UltrapassaValorMaximo(double valor)
+        {
+            return this.ValorMaximo.HasValue
+                && Math.Round(Math.Abs(valor), 2) > Math.Round(this.ValorMaximo.Value, 2);
+        }
+
+        /// <summary>
+        /// Avisa que o valor ultrapassa o máximo permitido e volta o foco ao campo de valor.
+        /// </summary>
+        private void AvisarValorMaximo()
+        {
+            string mensagem = string.Format("O valor informado ultrapassa o máximo permitido de {0:N2}.", this.ValorMaximo);
+
+            MessageBox.Show(this, mensagem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.telaEntradaDescontoAcrescimo.FocarCampoValor();
+        }
+
+        #endregion Métodos
+
         #region Métodos de Eventos
 
         void telaEntradaDescontoAcrescimo_eventoCancelar()
@@ -54,7 +90,16 @@
 
         void telaEntradaDescontoAcrescimo_eventoOK()
         {
-            this.ValorDesconto = this.telaEntradaDescontoAcrescimo.ValorDesconto;
+            double valorInformado = this.telaEntradaDescontoAcrescimo.ValorDesconto;
+
+            //Mantém a janela aberta para que o valor possa ser corrigido
+            if (this.UltrapassaValorMaximo(valorInformado))
+            {
+                this.AvisarValorMaximo();
+                return;
+            }
+
+            this.ValorDesconto = valorInformado;
             this.DialogResult = true;
             this.Close();
         }
